Correcting a gap warning on an S7_1200_G2 rack often leaves the rack no better off. Only one module is moved, so the gap tends to reappear further right, and when there is an earlier gap the module jumps ahead of others and the order the user configured is lost. If two neighbouring slots are empty, there may be no module to move at all. One correction should leave the whole rack without gaps between its modules, with the modules in their existing order. Position 0 must stay untouched, and correcting a rack that has no gaps should change nothing.

Today the correction performs at most one move. It collects the empty slots at or before the reported one, leaving out position 0, asks for the reported slot's successor, and replugs whatever module sits there into the lowest empty position. That is enough only when the moved module is the last one in the rack and there is a single gap. In any other layout the slot it vacates becomes a gap of its own, or the module ends up in the wrong place.

Take a rack with modules at 1, 3, 5 and 6, slots 2 and 4 empty, and slot 4 reported. The candidates are 2 and 4, and the choice prefers a position strictly before the reported one, so slot 2 wins. Assuming the successor of slot 4 is slot 5, the module from 5 lands in 2, ahead of the module at 3. Slots 4 and 5 are then empty with a module still at 6. One gap has been filled, a wider one has opened, and the order has changed without the user asking for it.

The second weak case is two empty slots in a row. With modules at 1 and 4 and slot 2 reported, the only candidate is 2 and the successor is presumably 3, which is empty. The present condition checks that the successor slot exists, not that it holds a module, so a null module is handed to RePlug. Whatever RePlug makes of that, the module at 4 is not the one being moved.

Both faults come from treating the correction as a single move between two slots, when closing a gap concerns everything to its right. So I order the rack's slots by position, leave out position 0, and take the occupied ones as a second list in the same order. The first module belongs in the first slot, the second in the second, and so on. A module already in its place is skipped; every other one is replugged to the left. In the first example 3 goes to 2, 5 to 3 and 6 to 4, leaving 5 and 6 empty at the end. In the second example 4 goes straight to 2.

The direction of travel matters. The occupied list is an ordered subset of the slot list, so a module never has to move right. Working from the left, each target is either a gap from the start or a slot whose own module has already moved away. No move overwrites a module still waiting for its turn, so I can look each module up just before replugging it. I pair slots by index and never compute a position number, so the positions do not have to be consecutive.

A narrower option is to keep the reported slot as a limit and close only the gaps up to it. I decide against that because detection adds one violation per result, each holding a slot. Once the modules have shifted, the slot held by another violation may no longer be where its gap is. Packing the whole rack avoids this: the first correction settles all the gaps, and correcting another violation from the same rack finds every module in place and does nothing. The reported slot then serves only to find the rack.

This does widen what a user sees from one correction, since gaps to the right of the reported slot close as well. It also means that a reported slot without a successor no longer stops the correction when there are gaps earlier in the rack. I think both follow from what the rule promises, and the comments should say so. Correct still returns true in every case that gets this far, including when nothing moves, and the rack null check just above stays as it is.

One thing still has to be checked: that RePlug empties the source slot and leaves the rack's slot objects in place. The present code probably relies on the first part already, but a series of moves depends on it more heavily, because later targets are slots vacated by earlier moves.

Tests should pin down the two layouts above, including the order of the modules afterwards and not just the occupied positions. I would add a rack without gaps, where no replug happens, a rack whose only empty slots are at the end, which must also stay as it is, and a rack with position 0 empty, which must remain empty. A last case should correct two violations from one rack in turn and show that the second leaves the result of the first alone.

@@ -1,9 +1,9 @@
 /*
  * Warns about gaps between modules in an S7_1200_G2 rack and can close them. OnDeviceSelected
  * hands detection to the ET200_SP NoGapBetweenModulesHelper and adds one violation per result,
- * carrying that result's slot. Correct takes that slot back from the violation and resolves the
- * global solution graph. It then replugs the module from the slot's successor into an empty slot
- * at or before it.
+ * carrying that result's slot. Correct takes that slot back from the violation, resolves the
+ * global solution graph and closes every gap in the slot's rack: the modules move left in their
+ * existing order until no empty slot is left between them. Position 0 is never filled.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -28,6 +28,8 @@
         var noGapBetweenModulesResults =
             noGapBetweenModulesHelper.GetNoGapBetweenModulesConstraintResults(deviceGraph, device);
 
+        // Correct closes all gaps of the rack at once, so correcting one of these violations also
+        // settles the others that belong to the same rack.
         foreach (var result in noGapBetweenModulesResults)
             ConstraintViolations.Add(new RuleConstraintViolation
             {
@@ -57,29 +59,35 @@
 
         if (rack is null) throw new Exception("The rack is null.");
 
-        var startSlotPosition = slot.SlotPositionInRack;
+        // The reported slot only identifies the rack. For example, modules at 1, 3, 5 and 6 end up
+        // at 1, 2, 3 and 4, whichever gap was reported.
+        var slots = GetPluggableSlots(rack, graph);
+        var occupiedSlots = slots.Where(slo => graph.GetModule(slo) is not null).ToList();
 
-        // Candidates are empty slots at or before the reported slot, excluding position 0. For
-        // example, a reported slot 4 with positions 2 and 4 empty gives [2, 4].
-        var emptySlots = graph.GetSlots(rack).Where(slo => slo.SlotPositionInRack <= startSlotPosition
-                                                           && graph.GetModule(slo) is null
-                                                           && slo.SlotPositionInRack != 0
-        ).OrderBy(slo => slo.SlotPositionInRack).ToList();
+        // The module at index i never sits before slots[i]. Going from left to right, slots[i] is
+        // free when its turn comes: it was a gap from the start, or its module has already moved.
+        for (var i = 0; i < occupiedSlots.Count; i++)
+        {
+            var targetSlot = slots[i];
+            var sourceSlot = occupiedSlots[i];
 
-        var slotTemp = slot.GetSuccessorSlot(graph);
-        // Nothing is replugged when there is no successor slot or no empty candidate, yet Correct
-        // still returns true.
-        if (slotTemp is not null && emptySlots.Count > 0)
-        {
-            var toReplugModule = graph.GetModule(slotTemp);
-            // Prefers the lowest empty position strictly before the reported slot; otherwise the
-            // only remaining candidate is the reported slot itself.
-            var pluggingSlot = emptySlots.FirstOrDefault(slt => slt.SlotPositionInRack < startSlotPosition) ??
-                               emptySlots.First();
+            // Modules before the first gap are already in place. Without any gap nothing is
+            // replugged, yet Correct still returns true.
+            if (sourceSlot.SlotPositionInRack == targetSlot.SlotPositionInRack) continue;
 
-            pluggingSlot.RePlug(toReplugModule, graph);
+            targetSlot.RePlug(graph.GetModule(sourceSlot), graph);
         }
 
         return true;
     }
+
+    // The slots of the rack that take part in closing gaps, from left to right. Position 0 is
+    // left out, so it is neither filled nor emptied.
+    private static List<Slot> GetPluggableSlots(Rack rack, ISolutionGraph graph)
+    {
+        return graph.GetSlots(rack)
+            .Where(slo => slo.SlotPositionInRack != 0)
+            .OrderBy(slo => slo.SlotPositionInRack)
+            .ToList();
+    }
 }
